The fund rules that choose by entry type or by allocation frequency are written in several different ways: a switch with an arm that repeats its own fallback, a switch statement with the month calculation buried in its last case, and chains of nested conditionals for the displayed words. That makes it harder than it should be to see what each type or frequency gets. We want these choices to read alike, with no repeated outcome and the month arithmetic standing apart. Every result must stay exactly as it is, including for values none of the rules name.

Five small rules here answer the same sort of question, namely what a given entry type or frequency gets, and they answer it in three different shapes. Signed is a switch expression, NextAfter is a switch statement with returns inside its cases, and TypeWord, FrequencyWord and PeriodWord are nested conditionals. None of them is wrong. The cost is in reading: someone checking how a fortnightly fund is treated has to parse more than one construct, and the fallback is written differently in each.

Signed already has the shape I want for the rest, but it carries a redundant arm. Allocation yields the entered amount, and so does the catch-all beneath it, so only Expense makes a real difference. I drop the Allocation arm. Signed(Allocation, 50) gives 50 today through its own arm and still gives 50 through the catch-all, while Signed(Expense, 12.30) gives -12.30 both before and after. An adjustment of -5 already goes through the catch-all and stays -5.

NextAfter is the least even of the five. Two of its cases are a single date addition, and the default is a small calculation with three comments of its own, nested two levels deep. The choice of frequency and the handling of short months are separate concerns, and the statement form mixes them. I turn the choice into a three-arm switch expression and give the month arithmetic its own private method, NextMonthOn. The comments explaining the anchor travel with the code they explain and keep their wording.

The one detail that needs care in that move is the missing anchor. Today the default case computes anchorDay ?? due.Day inside the Math.Min call. I resolve it in the monthly arm and pass a plain int, so the helper never has to think about a null. The order of work is otherwise the same: go to the first of the month, step one month on, cap the day at that month's length, then add the day minus one. A weekly or fortnightly call still ignores the anchor altogether, because only the selected arm is evaluated.

Taking a monthly fund due on 31 January 2025 with anchor 31, the present code steps to 1 February, takes the smaller of 31 and 28, and returns 28 February. The new code does precisely that inside NextMonthOn. Feeding 28 February back with the same anchor returns 31 March in both versions, which is the no-drift promise in the summary above the method. With no anchor, 28 February leads to 28 March in both. A fortnightly fund due on 10 March goes to 24 March either way.

The three word methods become switch expressions with the same strings in the same order. Their text reaches the screen: the client shows TypeWord for an entry, puts PeriodWord after the allocated amount, and lowercases FrequencyWord for a fund with no top-up yet. Any altered letter or capital would therefore be noticed, so I copy the literals untouched. The signatures stay as they are too, and those callers need no change.

The fallbacks deserve a deliberate decision, because they do not agree with one another. For a frequency outside the named members, NextAfter uses the monthly calculation, whereas FrequencyWord says "Weekly" and PeriodWord says "this week". Lining them up is tempting while I am rewriting all three, but it would change a result, and this work is only about form. Each catch-all therefore keeps today's outcome. The uniform shape at least makes the disagreement easy to see, should someone want to settle it separately.

I considered throwing from the catch-all and listing every member explicitly, which is a common habit with switch expressions. I reject it for the same reason: a value that quietly gets a word today would start to fail a page. I also considered one shared table holding the adverb and the period phrase for each frequency, since FrequencyWord and PeriodWord have parallel branches. For two methods of three outcomes each, a table adds a type or a tuple to look through and saves very little, so two plain switches are clearer.

NextMonthOn stays private, because nothing outside NextAfter needs it and a public version would invite callers to skip the choice of frequency. Its one-line summary states the short-month rule, so a reader who lands there first does not have to go back to NextAfter to learn why the day is capped.

A test for this should pin results, not structure. For NextAfter it should cover each frequency, a missing anchor, anchor 31 going into February and then back out to March, and a December date rolling into January. For Signed it should cover all three entry types, with a negative adjustment among them. For the words it should check every string exactly, plus a cast, unnamed enum value for each method, since that is where a careless rewrite of these fallbacks would slip. All of those expectations should hold equally against the present code.

@@ -33,7 +33,6 @@
     /// </summary>
     public static decimal Signed(HouseFundEntryType type, decimal entered) => type switch
     {
-        HouseFundEntryType.Allocation      => entered,
         HouseFundEntryType.Expense         => -entered,
         _                                  => entered,
     };
@@ -59,24 +58,24 @@
     /// month on the day of month it was set to. In a short month the last day stands in,
     /// so the next payday never drifts earlier each month.
     /// </summary>
-    public static DateTime NextAfter(DateTime due, HouseFundFrequency frequency, int? anchorDay)
+    public static DateTime NextAfter(DateTime due, HouseFundFrequency frequency, int? anchorDay) => frequency switch
     {
-        switch (frequency)
-        {
-            case HouseFundFrequency.Weekly:
-                return due.Date.AddDays(7);
-            case HouseFundFrequency.Fortnightly:
-                return due.Date.AddDays(14);
-            default:
-                // Start from the first of the month so AddMonths never clips the day; stepping
-                // from the 31st straight to February would lose the anchor.
-                var month = new DateTime(due.Year, due.Month, 1).AddMonths(1);
-                // Anchor 31 in a 30-day month gives the 30th, and the next month returns to the
-                // 31st because the anchor, not the clipped day, is used again.
-                var day = Math.Min(anchorDay ?? due.Day, DateTime.DaysInMonth(month.Year, month.Month));
-                // The first of the month plus day minus one; anchor 15 gives the 15th.
-                return month.AddDays(day - 1);
-        }
+        HouseFundFrequency.Weekly      => due.Date.AddDays(7),
+        HouseFundFrequency.Fortnightly => due.Date.AddDays(14),
+        _                              => NextMonthOn(due, anchorDay ?? due.Day),
+    };
+
+    /// <summary>The anchor day in the month after the due date, or that month's last day if it is shorter.</summary>
+    private static DateTime NextMonthOn(DateTime due, int anchorDay)
+    {
+        // Start from the first of the month so AddMonths never clips the day; stepping
+        // from the 31st straight to February would lose the anchor.
+        var month = new DateTime(due.Year, due.Month, 1).AddMonths(1);
+        // Anchor 31 in a 30-day month gives the 30th, and the next month returns to the
+        // 31st because the anchor, not the clipped day, is used again.
+        var day = Math.Min(anchorDay, DateTime.DaysInMonth(month.Year, month.Month));
+        // The first of the month plus day minus one; anchor 15 gives the 15th.
+        return month.AddDays(day - 1);
     }
 
     /// <summary>An allocation of zero switched it off.</summary>
@@ -160,22 +159,28 @@
     }
 
     /// <summary>The word for a type on a screen and in a record.</summary>
-    public static string TypeWord(HouseFundEntryType type)
-        => type == HouseFundEntryType.Allocation ? "Money in"
-         : type == HouseFundEntryType.Expense ? "Spending"
-         : "Adjustment";
+    public static string TypeWord(HouseFundEntryType type) => type switch
+    {
+        HouseFundEntryType.Allocation => "Money in",
+        HouseFundEntryType.Expense    => "Spending",
+        _                             => "Adjustment",
+    };
 
     /// <summary>The word for how often the allocation comes.</summary>
-    public static string FrequencyWord(HouseFundFrequency f)
-        => f == HouseFundFrequency.Fortnightly ? "Fortnightly"
-         : f == HouseFundFrequency.Monthly ? "Monthly"
-         : "Weekly";
+    public static string FrequencyWord(HouseFundFrequency f) => f switch
+    {
+        HouseFundFrequency.Fortnightly => "Fortnightly",
+        HouseFundFrequency.Monthly     => "Monthly",
+        _                              => "Weekly",
+    };
 
     /// <summary>How a period ending at the next allocation is named, eg this week.</summary>
-    public static string PeriodWord(HouseFundFrequency f)
-        => f == HouseFundFrequency.Fortnightly ? "this fortnight"
-         : f == HouseFundFrequency.Monthly ? "this month"
-         : "this week";
+    public static string PeriodWord(HouseFundFrequency f) => f switch
+    {
+        HouseFundFrequency.Fortnightly => "this fortnight",
+        HouseFundFrequency.Monthly     => "this month",
+        _                              => "this week",
+    };
 
     /// <summary>
     /// What a reversal records about the entry it takes back. Length-limited in place, so
